Keyword searches in the tool catalogue can be ordered by name, use count, publish time or recommendation, but never by how well a tool matches what was typed. A heavily used tool that only mentions the word in its summary can therefore sit above the tool whose name is exactly that word.

Please support sort type 5 in FindTool as a best-match order: exact name first, then names containing the keywords, then summaries containing them, then everything else, with more used tools first among equals. Without keywords, 5 should keep giving today's recommended-first order, and the other sort types must not change.

GetToolByIds receives a joined list of ids, a sort type and a page index, and turns the sort type into an ORDER BY at the end of its where text. Types 1 to 4 order by fixed columns, and any other value lands in the final else, which puts recommended tools first and then the most used. None of these orders depends on what the user searched for.

The cause is structural. FindTool has the keywords, but it hands only ids, sortType and pageIndex to GetToolByIds. By the time the order is chosen, the search text is gone, so the method could not rank by match even if it had a branch for it. The first requirement is therefore to carry the keywords into that private method, and the second is to give them an order of their own.

Take a search for "zip" with sort type 5 and three hits: "file kit", recommended, used 900 times, with zip only in its summary; "fast zip", not recommended, used 40 times; and "zip", not recommended, used 5 times. Today 5 falls into the else branch, so the query ends with " order by Isrecommend desc,useCount desc" and the result is "file kit", "fast zip", "zip". The tool named exactly as typed comes last.

With the new branch the same search ends with " order by case when name={0} then 0 when name like {1} then 1 when summary like {2} then 2 else 3 end,useCount desc,name asc", bound to "zip", "%zip%" and "%zip%". "zip" gets rank 0, "fast zip" rank 1 and "file kit" rank 2, so the order is reversed. CASE takes the first condition that holds, which means a tool matching in both name and summary is placed by its name, its strongest match.

I rank in the query rather than sorting the loaded entities afterwards. Every other order in this method is already expressed as ORDER BY, and the database is probably also what decides whether a tool matches the keywords in the first place. Comparing strings in C# would bring in a second set of rules for case and accents, and a tool found by the database could then be ranked as though it had not matched. Keeping the rank in SQL also means that whatever follows the load receives rows in final order, as it does for the existing sort types.

The keywords go in as values, not as text joined into the ORDER BY. AppendSearchConditions already numbers its placeholders from the current size of valueList, so the new helper follows the same pattern with its own list, starting at {0} because the IN condition carries no placeholders. The call that loads the rows passes null for its values today; I keep null for every sort type except a best-match search, so those queries are sent exactly as before. The session's typed GetDataTable probably accepts an object array in that position, as the null argument suggests, but placeholders inside an ORDER BY deserve a check against a real database.

Empty keywords need a decision. Ranking against an empty string would be meaningless: "%%" matches every non-null name, so nearly everything would share a rank. The branch therefore also requires keys to be non-empty, and otherwise 5 falls through to the recommended-first else as it does now. The listing that has no keywords at all passes null, which leads to the same place, so a page that offers 5 as a choice still gets a sensible order before anything is typed.

A null summary needs no special treatment. LIKE against null is not true, so CASE moves on and the tool ends up in rank 3 with the remaining hits, which are probably the ones found through their description. Whether "Zip" counts as equal to "zip" depends on the database collation, and I leave that alone. Within a rank, use count decides and then name, so two tools with the same rank and use count do not swap places arbitrarily between requests.

The public signatures stay as they are, and only the private GetToolByIds gains a parameter. The class is registered as IFindToolDao, and that interface needs no new member. The one difference a caller can notice is that 5 combined with keywords stops being a synonym for the default order. I record the meaning of 5 in the parameter documentation of FindTool, and the comment above the branches has to change as well, since "any other value" no longer covers 5 in every case.

A test should pin the three-tool example in its new order, plus a fourth hit matching only in the description, which must come last even with the highest use count. It should also check two tools in the same rank with different use counts, sort type 5 with null and with empty keywords giving the same order as an unlisted value such as 0, and one of the types 1 to 4 with keywords to show that its order is unaffected.

@@ -92,8 +92,9 @@
         /// <param name="ids"></param>
         /// <param name="sortType">排序类型</param>
         /// <param name="pageIndex">页索引，如果不分页，请将该参数设置为-1</param>
-        /// <returns></returns>
-        private IList<Tool_productsInfo> GetToolByIds(string ids, int sortType,int pageIndex)
+        /// <param name="keys">搜索关键字，仅用于按匹配程度排序，没有关键字时为null</param>
+        /// <returns></returns>
+        private IList<Tool_productsInfo> GetToolByIds(string ids, int sortType, int pageIndex, string keys)
         {
             // No ids means no rows to load, so an empty list is returned without querying.
             if (string.IsNullOrEmpty(ids))
@@ -103,8 +104,11 @@
 
             string where = "id in(" + ids + ")";
             // sortType 1 orders by name, 2 by use count descending, 3 by publish time descending,
-            // 4 by name then summary then description; any other value puts recommended tools
-            // first and then the most used.
+            // 4 by name then summary then description, 5 by how closely the keywords match; any
+            // other value, and 5 without keywords, puts recommended tools first and then the
+            // most used.
+            // Only the keyword order binds values; every other order leaves them null.
+            object[] whereValues = null;
             if (sortType == 1)
             {
                 where += " order by name asc";
@@ -120,6 +124,12 @@
             else if (sortType == 4)
             {
                 where += " order by name asc,summary asc,description asc";
+            }
+            else if (sortType == 5 && !string.IsNullOrEmpty(keys))
+            {
+                List<object> valueList = new List<object>();
+                AppendRelevanceOrder(ref where, valueList, keys);
+                whereValues = valueList.ToArray();
             }
             else
             {
@@ -128,7 +138,7 @@
 
             // The where text handed to the session ends with the chosen ORDER BY after the IN
             // condition.
-            DataTable dt = Session.GetDataTable<Tool_productsInfo>(where, null);
+            DataTable dt = Session.GetDataTable<Tool_productsInfo>(where, whereValues);
             if (dt == null || dt.Rows.Count <= 0)
             {
                 return new List<Tool_productsInfo>();
@@ -266,7 +276,8 @@
 
             string ids = Tool_productsInfo.ConnectValuesWithChar(tmpLs, "id", WrapCharType.Single, true);
 
-            return GetToolByIds(ids,sortType, pageIndex);
+            // This listing has no keywords, so sort type 5 gives the recommended-first order here.
+            return GetToolByIds(ids, sortType, pageIndex, null);
         }
 
         /// <summary>
@@ -336,7 +347,9 @@
         /// <param name="sysId"></param>
         /// <param name="sortCode"></param>
         /// <param name="pageIndex"></param>
-        /// <param name="sortType">排序类型</param>
+        /// <param name="sortType">
+        /// 排序类型，5表示按关键字匹配程度排序（没有关键字时按推荐和使用次数排序）
+        /// </param>
         /// <returns></returns>
         public IList<Tool_productsInfo> FindTool(string keys, int sysId, string sortCode, int pageIndex,int sortType)
         {
@@ -378,7 +391,27 @@
             }
 
             string ids = Tool_productsInfo.ConnectValuesWithChar(tmpLs, "id", WrapCharType.Single, true);
-            return GetToolByIds(ids, sortType,pageIndex);
+            // The keywords go along so that sort type 5 can rank the tools by where they match.
+            return GetToolByIds(ids, sortType, pageIndex, keys);
+        }
+
+        //追加按关键字匹配程度的排序（参数化）
+        private void AppendRelevanceOrder(ref string where, List<object> valueList, string keys)
+        {
+            // Rank 0 is a name equal to the keywords, 1 a name containing them, 2 a summary
+            // containing them and 3 everything else. CASE takes the first condition that holds,
+            // so a tool matching in several columns gets its best rank.
+            string pattern = "%" + keys + "%";
+            int idx = valueList.Count;
+            where += " order by case when name={" + idx + "} then 0";
+            where += " when name like {" + (idx + 1) + "} then 1";
+            where += " when summary like {" + (idx + 2) + "} then 2 else 3 end";
+            valueList.Add(keys);
+            valueList.Add(pattern);
+            valueList.Add(pattern);
+
+            // Tools of equal rank are ordered by use count, then by name.
+            where += ",useCount desc,name asc";
         }
 
         //追加类别和关键字条件（参数化）
